The cooking scenes have a slot for a pointing hand, but the next button never makes use of it. Once the button has slid in, a child who doesn't realise it should be pressed gets only its pulse, however long they wait. Please let a scene have the hand come in and tap at the next button after a configurable time without a press, leave after a few taps, and return if the player still waits. Any press, or the button going away, must dismiss it, and it must never block the button. Scenes that don't ask for this should behave as they do today.

The class already declares a public handTip RectTransform and a private Sequence called m_HandTipQue, so a hand animation was clearly intended at some point. Update is an empty method, and the code that brings the next button in and sends it away touches neither field. When the button arrives it slides to x -20 over 0.5 seconds, becomes clickable, and pulses towards 1.2 forever. That pulse is the only prompt, and it is the same after one second as after a minute.

For a young audience that is a real gap. A player who has finished a step and doesn't connect the pulsing button with moving on gets no stronger cue. The hand is the natural one, and the fields for it already exist, so I build on those and add no second hint object.

The first decision is when to start counting. ShowNextBtn begins a slide, and the button only accepts clicks in the slide's OnComplete. If I counted from the start of the slide, a very short delay would place the hand at a position the button is still moving through, pointing at something that ignores presses. So the count is armed inside that same OnComplete, right where raycastTarget becomes true. HideNextBtn calls DOKill on the button, which drops the slide without completing it, so a button hidden halfway never arms the hint late.

The second decision is what measures the wait. One delayed tween started with the button would be shorter, but it would measure time since the button appeared, not time without a press. A player still decorating the cake would be interrupted by the hand while busy. Update is there and empty, and adding Time.deltaTime to a counter that any press sets back to zero gives the meaning I want. I read Input.GetMouseButton(0) and not only the moment of pressing, so a long drag keeps the counter at zero for as long as the finger is down. Unity maps the first touch to that button by default; whether the project relies on the older input API still has to be checked, though it probably does.

The hint has to be off unless a scene asks for it. Existing scenes may have handTip assigned for some use I don't know about, and a hand that suddenly appears there would be a change nobody chose. The delay therefore defaults to 0, and 0 or less means the hint never runs. The check also requires both handTip and btnNext, because the program creates a ModuleUI with AddComponent on an object called HUD, where neither reference is set at that moment. Update then returns early and never reaches the input query.

Take a scene with a delay of 5 and the default of three taps. Under the present lines the button becomes clickable 0.5 seconds after it is shown and then only pulses; at 6 seconds nothing has changed. Under the new lines the counter starts when the slide ends, so the hand appears about 5.5 seconds after the button was shown. It moves in for 0.3 seconds, presses down and up three times at 0.3 seconds each way, and leaves after 2.1 seconds in all. If there is still no press, it comes back 5 seconds after that.

Now take the same scene with a press 4 seconds into the wait. Today the press has no bearing on any hint, since there is none. With the new lines the counter returns to zero on that frame and stays there until the finger lifts, so the hand needs another full 5 seconds. A press while the hand is tapping removes it at once, and the wait begins again from zero.

Placement needs some care because the hand and the button may have different parents and anchors. Copying anchoredPosition from one to the other would only be right if they shared both. I copy the world position first and then work in the hand's own anchored units, adding an offset the scene can set. The position is derived afresh from the button each time, so an animation cut off halfway through its approach cannot make the hand drift over repeated hints.

Scale is different, because there is nothing to derive it from. The hand may be authored at something other than one, so resetting to Vector3.one on dismissal would be wrong. I remember localScale just before the animation starts, press to 0.85 of that value, and put the remembered scale back whenever the hand is dismissed. Without that, a press during the downward half of a tap would leave the hand slightly smaller, and each later interruption could shrink it further.

The hand sits on top of the button it advertises, and that could defeat the purpose. Any UI graphic with raycastTarget on would take the click meant for the button. Before showing the hand I switch raycastTarget off on every Graphic at or below it. I include children because the artwork may be nested, and inactive ones because the hand is expected to be inactive at that point.

Dismissal goes through one private method, used by the natural end of the animation, by a press, by HideNextBtn and by OnDisable. It always clears the counter, and it touches the hand object only if an animation of ours is running. That last condition keeps scenes without the hint untouched, even if something else is using handTip. In HideNextBtn I also disarm, so the hand cannot come back for a button that has slid out.

OnDisable matters because DOTween runs independently of the component. With the component off, Update no longer sees presses, so a running hand would keep tapping until its sequence ended. Killing it there handles that, and destruction as well, since Unity disables the component first. I leave the hint armed across a disable, because the button may still be on screen; when the component is enabled again the wait simply starts from zero. The null check on handTip covers the case where the hand has been destroyed earlier in the teardown.

One limit I accept is the pause menu. Pressing something to open it resets the wait, but the count probably continues while it is open unless the menu stops time, in which case Time.deltaTime is zero and the hint waits too. How the menu behaves still has to be checked before a scene turns the hint on. I would rather leave that to the scene than guess at the menu's state here.

Tests should pin down that with the default delay the hand is never activated, however long the button stays. With a delay set, the hand should stay away during the slide, appear once the wait has passed, and vanish on HideNextBtn and on disabling the component. Worth checking too are that the hand's scale after an interrupted tap equals its authored scale, that its graphics no longer receive raycasts while it is shown, and that a tap count of 0 still gives one tap.

@@ -4,6 +4,9 @@
  * click on it half a second later. Requests to show or hide the next and reset buttons arrive as
  * Messenger events while the object is enabled, and button clicks go back out as events. Boolean
  * flags make each show or hide idempotent, so DOTween animations do not stack.
+ *
+ * When handTipDelay is above 0, Update also counts how long the clickable next button goes without
+ * a press, then has handTip tap at it a few times. The hand returns after each further wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,13 +41,52 @@
 
 	public RectTransform handTip;
 
+	/// <summary>
+	/// Seconds the next button may wait without a press before the hand points at it. 0 or less
+	/// turns the hint off. The hand itself should start inactive in the scene.
+	/// </summary>
+	public float handTipDelay = 0f;
+
+	/// <summary>
+	/// Where the hand rests, measured from the next button's pivot in the hand's anchored units.
+	/// </summary>
+	public Vector2 handTipOffset = Vector2.zero;
+
+	/// <summary>
+	/// How many times the hand taps before it goes away; values below 1 count as 1.
+	/// </summary>
+	public int handTipTaps = 3;
+
 	public MenuUI menu;
 
 	public string sceneName;
 
 	public GameObject goStartStep;
 
+	/// <summary>
+	/// Shape of the hand animation: how far below its resting place it starts, how small it gets
+	/// when pressing, and the seconds taken by the approach and by each half of a tap.
+	/// </summary>
+	private const float HAND_TIP_SLIDE = 60f;
+	private const float HAND_TIP_PRESS_SCALE = 0.85f;
+	private const float HAND_TIP_MOVE_TIME = 0.3f;
+
+	/// <summary>
+	/// The running hand animation, or null while the hand is away.
+	/// </summary>
 	private Sequence m_HandTipQue;
+	/// <summary>
+	/// Seconds without a press since the next button became clickable or the hand last left.
+	/// </summary>
+	private float m_HandTipWait = 0f;
+	/// <summary>
+	/// The hand's own scale, put back when a tap is cut short.
+	/// </summary>
+	private Vector3 m_HandTipScale = Vector3.one;
+	/// <summary>
+	/// True from the end of the next button's slide-in until the button is hidden.
+	/// </summary>
+	private bool isHandTipArmed = false;
 	/// <summary>
 	/// Scene names map to 1-based positions; InitLock subtracts 1, so RainbowShortcake gives index
 	/// 1.
@@ -78,6 +120,78 @@
 
 	private void Update()
 	{
+		if (!isHandTipArmed || !CanShowHandTip()) {
+			return;
+		}
+
+		// Checks for a held press, not just its start, so a long drag never counts as waiting.
+		if (Input.GetMouseButton(0)) {
+			HideHandTip();
+			return;
+		}
+
+		// The hand is already tapping; the wait starts again once it has left.
+		if (m_HandTipQue != null) {
+			return;
+		}
+
+		m_HandTipWait += Time.deltaTime;
+		if (m_HandTipWait >= handTipDelay) {
+			ShowHandTip();
+		}
+	}
+
+	private bool CanShowHandTip()
+	{
+		return handTipDelay > 0f && handTip != null && btnNext != null;
+	}
+
+	private void ShowHandTip()
+	{
+		m_HandTipWait = 0f;
+
+		// The hand lies over the button, so its graphics must let clicks through.
+		Graphic[] graphics = handTip.GetComponentsInChildren<Graphic>(true);
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			graphics[i].raycastTarget = false;
+		}
+
+		// Goes through the world position because the hand and the button may have different
+		// parents and anchors.
+		handTip.position = btnNext.position;
+		Vector2 restPos = handTip.anchoredPosition + handTipOffset;
+		handTip.anchoredPosition = restPos + new Vector2(0f, -HAND_TIP_SLIDE);
+		m_HandTipScale = handTip.localScale;
+		handTip.gameObject.SetActive(true);
+
+		// One tap is two loops: down, then back up.
+		int loops = Mathf.Max(1, handTipTaps) * 2;
+		m_HandTipQue = DOTween.Sequence();
+		m_HandTipQue.Append(handTip.DOAnchorPos(restPos, HAND_TIP_MOVE_TIME).SetEase(Ease.OutSine));
+		m_HandTipQue.Append(handTip.DOScale(m_HandTipScale * HAND_TIP_PRESS_SCALE, HAND_TIP_MOVE_TIME)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(loops, LoopType.Yoyo));
+		m_HandTipQue.OnComplete(HideHandTip);
+	}
+
+	/// <summary>
+	/// Restarts the wait and sends the hand away. Leaves handTip alone when no hint is running.
+	/// </summary>
+	private void HideHandTip()
+	{
+		m_HandTipWait = 0f;
+		if (m_HandTipQue == null) {
+			return;
+		}
+		m_HandTipQue.Kill();
+		m_HandTipQue = null;
+
+		if (handTip != null)
+		{
+			handTip.localScale = m_HandTipScale;
+			handTip.gameObject.SetActive(false);
+		}
 	}
 
 	void OnEnable()
@@ -98,6 +212,9 @@
 
         Messenger.RemoveListener(EVENT_SHOW_NEXT_BTN, ShowNextBtn);
         Messenger.RemoveListener(EVENT_HIDE_NEXT_BTN, HideNextBtn);
+
+        // Update no longer sees presses from here on, so a running hand could not be dismissed.
+        HideHandTip();
     }
 
     protected bool InitLock(string name)
@@ -186,6 +303,9 @@
 		btnNext.DOAnchorPosX(-20, 0.5f)
 			.OnComplete(() => {
                 btnNext.GetComponent<Image>().raycastTarget = true;
+                // The wait for the hand starts only now that the button is in place.
+                m_HandTipWait = 0f;
+                isHandTipArmed = true;
             });
         // Pulses between the current scale and 1.2 forever; HideNextBtn must kill this loop.
         btnNext.DOScale(1.2f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
@@ -197,6 +317,10 @@
 			return;
 		}
 		isNextButtonShow = false;
+
+        // Disarms first, so the hand cannot return for a button that is leaving.
+        isHandTipArmed = false;
+        HideHandTip();
 
         btnNext.GetComponent<Image>().raycastTarget = false;
         // Stops the endless pulse and any running slide before resetting the scale and sliding out
